The car has no brakes. When the player or a recorded route asks for motor against the direction the car is rolling, the driven wheels just get reverse engine torque: it depends on the gear ratio, fades near the top of the rev range, and reaches only the driven axle. The wheel colliders' brake torque is never set. Stopping should feel like braking: all wheels brake in proportion to how hard motor is pressed. Once the car has nearly stopped, the same input should drive it the other way, as it does now. Displays should be able to tell when the car is braking.

Today HandleMotor does one thing with the motor input: it multiplies it by engineTorque, by the current gear's ratio and by the rev-range fade. The result goes to the motorTorque of the driven wheels, and the other wheels get zero. The sign of motor times ratio decides which way the wheels push. Nothing looks at which way the car is already moving, and brakeTorque on the WheelColliders is never touched. So "slow down" only exists as driving the other way. With a back-wheel drive car, only the rear axle takes it. How hard it bites depends on the gear: 12 in first, 3 in fifth with the default ratios. Near maxRPM it fades to nothing, which is exactly when a fast car most needs to stop.

Take a car rolling forward at 20 m/s in gear 3 (ratio 5.5), with the driven wheels at 400 rpm. motorRPM is max(800, 400 · 5.5) = 2200. The fade is Clamp01((3500 − 2200) / (3500 − 3000)), which is 1. With motor = −1, the driven wheels get −1 · 100 · 5.5 · 1 = −550 motor torque. The front wheels get nothing at all. In fifth gear the same input gives −300, and at high revs it gives less.

I want a rule based on the car's motion. I already compute the speed along transform.forward for TotalDistance, using Vector3.Dot(rigidbody.velocity, transform.forward). I can compute that value once, before the wheel loop, and use it for both the brake decision and the distance. The distance sum stays what it is, because nothing happens between the two reads within one call. The car is braking when motor times ratio times forwardSpeed is negative, meaning the gear and input would push against the motion. Using the product with ratio, and not just the sign of motor, matters for reverse. In gear 0 the ratio is −12, so positive motor drives backwards. If the car is still rolling forward while in reverse, positive motor should brake it, not stop braking.

The brake must not stop the car from ever changing direction. I add a speed threshold along the forward axis. At or below it, the old drive behaviour applies unchanged, so a car at rest in first gear with negative motor still backs up like today. Take motor = −0.5 in gear 1 at rest. forwardSpeed is 0, so the car is not braking. motorRPM is the idle 800, the fade is Clamp01(2700 / 500) = 1, and the torque is −0.5 · 100 · 12 · 1 = −600. That is the same number the present lines give. Once the car moves backwards, motor · ratio · forwardSpeed is positive, so it keeps driving backwards and never brakes against itself. The result is the usual arcade pattern of braking down to a crawl and then reversing, without the player having to shift.

When the car is braking, every wheel, driven or not, gets a brake torque of |motor| · maxBrakeTorque, and the motor torque is zero on every wheel. Zeroing the engine torque keeps the reverse push from fighting the brakes or adding to them. It also keeps the stopping force independent of gear and revs. In the first example, the new lines give zero motor torque on all wheels and 1 · 1000 = 1000 brake torque on each wheel. With motor at −0.3 it would be 300 on each. When the car is not braking, the brake is 0 on every wheel. That is important because a WheelCollider keeps whatever brakeTorque it was last given. Without that reset, a car that stopped braking would drag forever.

motorRPM is still computed after the decision, so the rev display keeps following the wheels while braking. lastSteer and lastMotor still record the raw inputs. Steering still goes to the front wheels in the same loop.

I put the comparison in a small helper next to IsDriven, and not inline in HandleMotor. It gets the motor, the ratio and the forward speed, and a test can check it on its own. It returns false inside the threshold and true only when the product is negative. A zero motor or a zero ratio gives a zero product, so a car coasting or in a neutral gear never brakes. That matches the intent that the brakes only act on a request.

I considered a separate brake input parameter on HandleMotor. The player car and the ghost car both call HandleMotor(steer, motor) with two values. The ghost's inputs come from what the route recorder stores: lastSteer, lastMotor and the gear. A third input would mean new recorded data and changes in both subclasses. Deriving braking from motor keeps every call and the stored route points as they are. A ghost replaying a route goes through the same rule, so it brakes where the player braked. Routes recorded before this change will also replay with braking, which is the point.

The new tunables are public fields with defaults, in the same style as engineTorque and maxRPM. maxBrakeTorque is 1000, and brakeSpeedThreshold is 0.5 m/s, about 1.8 km/h. The unit is metres per second, not km/h like CurrentSpeed, because the comparison uses the raw dot product. I say so in its summary. Scenes and prefabs that serialise the car will pick up the defaults.

I also expose the decision as a read-only Braking property, set on every HandleMotor call. Brake lights or a dashboard indicator can read it the same way the gear and RPM displays read CurrentGear and MotorRPM. It describes only the last call, so I document it that way.

The header comment says the driven wheels get motor times torque times ratio and the other wheels get none. That stops being true while braking, so I extend it to describe the brake rule and the threshold. The claim that the bookkeeping lives in HandleMotor still holds.

A test should pin down several things. Forward motion above the threshold with opposing motor gives zero motor torque and |motor| · maxBrakeTorque on all wheels. The same situation in gear 0 with positive motor brakes too. At rest, negative motor in gear 1 gives exactly the old negative torque and zero brake. Motor of 0 never brakes. Brake torque returns to 0 on the call after braking ends. TotalDistance adds up the same values as before.

@@ -1,7 +1,11 @@
 /*
  * The car under JControlledCar and JGhostCar. HandleMotor turns the front wheels by steer and
  * drives the wheels that wheelDrive names with motor times the engine torque and the current
- * gear's ratio, fading the torque out at the top of the rev range; the other wheels get none. Gear
+ * gear's ratio, fading the torque out at the top of the rev range; the other wheels get none. When
+ * motor pushes against the way the car is rolling, faster than brakeSpeedThreshold along its
+ * forward axis, HandleMotor brakes every wheel with the size of motor times maxBrakeTorque instead
+ * and gives no wheel any motor torque; once the car has slowed to the threshold the same motor
+ * drives it the other way. Braking tells whether the last call braked. Gear
  * 0 is reverse and the car starts in gear 1. MotorRPM comes from the driven wheels' rpm through the
  * gear ratio and never drops under idle; TotalDistance adds up the motion along the car's forward
  * axis. The subclasses declare Awake, Update and FixedUpdate, so the bookkeeping lives in
@@ -27,6 +31,15 @@
 	public float peakRPM = 3000f;
 	public float maxRPM = 3500f;
 	/// <summary>
+	/// Brake torque on every wheel at full motor against the direction of travel.
+	/// </summary>
+	public float maxBrakeTorque = 1000f;
+	/// <summary>
+	/// In m/s. At or below this speed along the car's forward axis, motor against the direction
+	/// of travel drives the car the other way instead of braking it.
+	/// </summary>
+	public float brakeSpeedThreshold = 0.5f;
+	/// <summary>
 	/// The last steer and motor values given to HandleMotor, which JRecordRoute records.
 	/// </summary>
 	public float lastSteer;
@@ -35,6 +48,7 @@
 	private int currentGear = 1;
 	private float motorRPM;
 	private float totalDistance;
+	private bool braking;
 
 	public int CurrentGear
 	{
@@ -64,6 +78,14 @@
 		get { return totalDistance; }
 	}
 
+	/// <summary>
+	/// Whether the last HandleMotor call braked instead of driving.
+	/// </summary>
+	public bool Braking
+	{
+		get { return braking; }
+	}
+
 	public void ShiftUp()
 	{
 		if (currentGear < gearRatios.Length - 1)
@@ -85,6 +107,15 @@
 		return wheelDrive == JWheelType.All || wheel.front == (wheelDrive == JWheelType.Front);
 	}
 
+	bool OpposesTravel(float motor, float ratio, float forwardSpeed)
+	{
+		if (Mathf.Abs(forwardSpeed) <= brakeSpeedThreshold)
+		{
+			return false;
+		}
+		return motor * ratio * forwardSpeed < 0;
+	}
+
 	public void HandleMotor(float steer, float motor)
 	{
 		lastSteer = steer;
@@ -100,16 +131,20 @@
 			}
 		}
 		float ratio = gearRatios[currentGear];
+		float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+		braking = OpposesTravel(motor, ratio, forwardSpeed);
 		motorRPM = Mathf.Max(idleRPM, Mathf.Abs(wheelRPM / Mathf.Max(driven, 1) * ratio));
-		float torque = motor * engineTorque * ratio * Mathf.Clamp01((maxRPM - motorRPM) / (maxRPM - peakRPM));
+		float torque = braking ? 0 : motor * engineTorque * ratio * Mathf.Clamp01((maxRPM - motorRPM) / (maxRPM - peakRPM));
+		float brake = braking ? Mathf.Abs(motor) * maxBrakeTorque : 0;
 		foreach (WheelData w in wheels)
 		{
 			w.col.motorTorque = IsDriven(w) ? torque : 0;
+			w.col.brakeTorque = brake;
 			if (w.front)
 			{
 				w.col.steerAngle = steer * maxSteerAngle;
 			}
 		}
-		totalDistance += Vector3.Dot(rigidbody.velocity, transform.forward) * Time.deltaTime;
+		totalDistance += forwardSpeed * Time.deltaTime;
 	}
 }
